A captured product carries its distribution kind, trading mode and freight term only as raw platform codes, and their meaning lives only in the property comments. Any code that wants to know whether a listing is a distribution product, whether it takes spot or custom orders, or who pays the freight has to repeat literals such as "kop", "3" or 1. Let callers ask the product these questions directly, with the documented default trading mode respected and unrecognised codes handled predictably. The raw values, and the set of properties the product exposes, must stay as they are.

The product class is a plain holder of listing fields. Three of them are codes: Type is "normal" or "kop", TradingType is "1", "2" or "3" held as a string, and TermOfferProcess is an int from 0 to 3. What each code means is written in the comment above the property and nowhere in the code itself. A caller reading a listing therefore gets a bare "3" or 1 and has to know the table by heart.

That is awkward in a specific way for TradingType. Its comment says the default is 1, yet the property is a string, so a product on which nobody sets it holds null rather than "1". It also says 3 means both spot and custom orders. A caller who writes the obvious comparison with "1" to find spot listings misses both the unset case and the combined one. Those two rules belong next to the field, not in each caller.

I want the product to answer in words. IsDistributionProduct covers Type, SupportsSpotTrade and SupportsCustomTrade cover TradingType, and GetFreightTerm turns TermOfferProcess into a named value. For trading, two questions fit better than one named value, because code 3 is simply yes to both and nobody then has to remember to test a combined member.

The tempting alternative is to change the property types, for instance making TermOfferProcess an enum outright. That would break any code that assigns or reads the int, and it could alter how the product is written out. The capture step already fills this class field by field from converted values, so the raw properties have to keep their types. Read-only properties next to the raw ones are the other option, but a serializer that walks public properties would probably pick them up and put extra entries into the output. Methods avoid that, so I use methods.

For freight an enum is the right shape, since the four documented terms exclude one another. I give its members explicit numbers equal to the platform codes, so that reordering them later cannot silently shift their meaning. A fifth member, Unknown, is -1, which is outside the documented range. GetFreightTerm checks whether the code is defined before casting, because C# will happily cast 7 to an enum and hand back a value with no name.

Some concrete inputs. With TradingType "3", a caller today gets the string "3" and must interpret it; afterwards SupportsSpotTrade and SupportsCustomTrade both return true. With TradingType null, a caller today gets null, while the new answers are true for spot and false for custom, which follows the documented default. With "2" they are false and true. With TermOfferProcess 1 the present result is the number 1, and GetFreightTerm gives SellerPays; with 7 it gives Unknown.

There is one limit I cannot remove here. TermOfferProcess is a non-nullable int, so a product where it is never filled holds 0, which is also the code for the common template. GetFreightTerm reports CommonTemplate in both cases. Making the property nullable would separate them but would change its type for everyone, so I state the ambiguity in the method's comment instead. Whether the capture step fills this field at all still has to be checked before someone relies on the freight answer.

Unrecognised strings need a decision too. A TradingType of "9" answers false to both questions, because claiming spot support for a code nobody documents would be a guess; only null or empty falls back to the default. Type is compared exactly with "kop", the spelling the comment gives, so "normal", null and anything else are not distribution products. None of the string checks throws on null.

Two neighbouring fields stay out on purpose. The comment on IsSupportMix itself warns that sellers fill in sku data wrongly and recommends going to the detail page, so a confident yes or no would promise more than the field can bear. tradeType separates fixed and tiered pricing from a minimum batch, which is about how the price is formed and is a different question from these three. I do extend the class summary by a sentence, since it speaks only of storing raw fields and a reader should learn that the coded ones can also be interpreted.

Tests should pin the whole table: Type "kop", "normal" and null; TradingType null, empty, "1", "2", "3" and an undocumented value, with both answers checked each time; TermOfferProcess 0 through 3 plus 7 and -1, the last two giving Unknown. One more check should confirm that the raw properties hold exactly what was assigned after the methods are called, because existing readers depend on those values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Product model for the 1688 wholesale source, exposed to the cross-platform transfer code
-    /// through ICrossPlatform; it stores the raw listing fields as returned.
+    /// through ICrossPlatform; it stores the raw listing fields as returned. Methods such as
+    /// GetFreightTerm interpret the coded fields without changing them.
     /// </summary>
     public class CNAlibabaProduct : ICrossPlatform
     {
@@ -70,6 +71,13 @@
         /// </summary>
         public String Type { get; set; }
         /// <summary>
+        /// True only when Type is "kop"; an unset or unrecognised Type gives false.
+        /// </summary>
+        public bool IsDistributionProduct()
+        {
+            return Type == "kop";
+        }
+        /// <summary>
         /// 产品交易方式：10=支持一口价和支持阶梯价格（默认），20=支持起批量
         /// </summary>
         public int tradeType { get; set; }
@@ -106,6 +114,21 @@
         /// </summary>
         public string TradingType { get; set; }
         /// <summary>
+        /// Whether spot orders are accepted (codes 1 and 3). An unset TradingType counts as the
+        /// default, 1.
+        /// </summary>
+        public bool SupportsSpotTrade()
+        {
+            return String.IsNullOrEmpty(TradingType) || TradingType == "1" || TradingType == "3";
+        }
+        /// <summary>
+        /// Whether custom-made orders are accepted (codes 2 and 3).
+        /// </summary>
+        public bool SupportsCustomTrade()
+        {
+            return TradingType == "2" || TradingType == "3";
+        }
+        /// <summary>
         /// “false”：支持拆分下单，但需要逐一在无线店铺上对颜色不同的库存进行拆分下单; “true”：支持按最小起订量进行组合下单. 备注：sku的维度属于分销商可以自行填写的。没有进行统一规范，所以存在sku填错的情况，建议最终都会进行跳转老详情详细查看产品的详情页面。
         /// </summary>
         public string IsSupportMix { get; set; }
@@ -145,6 +168,18 @@
         /// “0”=“通用运费模板”，“1”=“卖家承担运费”，“2”=“买家承担运费”，“3”=“自定义运费模板”
         /// </summary>
         public int TermOfferProcess { get; set; }
+        /// <summary>
+        /// TermOfferProcess as a named value; a code outside the documented ones gives Unknown.
+        /// An unfilled TermOfferProcess is 0 and so reads as CommonTemplate.
+        /// </summary>
+        public FreightTerm GetFreightTerm()
+        {
+            if (Enum.IsDefined(typeof(FreightTerm), TermOfferProcess))
+            {
+                return (FreightTerm)TermOfferProcess;
+            }
+            return FreightTerm.Unknown;
+        }
         /// <summary>
         /// 运费模板ID
         /// </summary>
@@ -164,4 +199,32 @@
         MemberDelete,
         Delete
     }
+
+    /// <summary>
+    /// Who bears the freight, or which template sets it. The numbers are the platform's own
+    /// TermOfferProcess codes, except Unknown.
+    /// </summary>
+    public enum FreightTerm
+    {
+        /// <summary>
+        /// Not a documented code
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 通用运费模板
+        /// </summary>
+        CommonTemplate = 0,
+        /// <summary>
+        /// 卖家承担运费
+        /// </summary>
+        SellerPays = 1,
+        /// <summary>
+        /// 买家承担运费
+        /// </summary>
+        BuyerPays = 2,
+        /// <summary>
+        /// 自定义运费模板
+        /// </summary>
+        CustomTemplate = 3
+    }
 }
